The shared geography in the Spatial tests is one square with one hole, so nothing checks what happens when a geography has several separate areas that each have a hole. A hole credited to the wrong area, or left out of the GeoJSON, could pass unnoticed. Please cover geographies made of several holed areas: area, centroid, containment, winding, union, GeoJSON and a shapefile round trip, plus an island lying inside a hole. The GeoJSON check on the single holed square should also look at its hole. All existing checks must stay as strict as they are.

The fixture that the header comment advertises is Holed, a 10 by 10 square with a 2 by 2 hole. It gives one outer ring and one inner ring, so a hole can belong to only one area. Code that pairs holes with outer rings badly, for instance by giving every hole to the first outer ring, behaves perfectly on it. Real boundaries with offshore parts are exactly where that pairing matters, and the shared fixture never asks the question.

The GeoJSON test shows the gap most clearly. It reads the ring at coordinates[0][0], checks that its signed area is positive and that it has five points, and goes no further. The hole would be at coordinates[0][1], and nothing looks there. If the writer left the hole out, Holed would still give a positive outer ring of five points and these polygon checks would pass.

The shapefile test has a similar limit. Its array holds Holed, the empty geography and a plain unit square at (20, 5). The only record with more than one ring has a single outer ring, so the round trip never has to sort several outer rings and several holes back into the right areas.

I want one more fixture rather than scattered polygons. Islands takes the rings of Holed and adds a 6 by 6 square at (12, 0) with a 3 by 3 hole at (13, 1). The second hole differs in size from the first on purpose. With two equal holes, swapping them between areas of different size would not change either net area, and a swap is easier to recognise when all four ring areas are distinct: 100, 4, 36 and 9.

The figures follow by hand. The first area is 100 less 4, which is 96, and the second is 36 less 9, which is 27, for a total of 123. The x centroid is the weighted sum 500 - 12 + 540 - 130.5 over 123, and the y centroid is 500 - 12 + 108 - 22.5 over 123. I keep these as expressions in the test so that a reader can see which ring each term comes from.

The total area alone is a weak witness. If the holes trade places, the parts become 100 - 9 = 91 and 36 - 4 = 32, and the sum is still 123. So the GeoJSON test computes the net area of each polygon and expects 27 and 96. A swap gives 32 and 91 and fails, while a check on the sum would let it through.

The in-memory fixture and the shape read back from a file need the same list of checks, so a small assertion helper carries them: total area, two areas with one hole each, bounds from (0, 0) to (18, 10), and seven containment points. I pick points whose y coordinate matches no corner, such as 0.5, 2.5, 3 and 5. That keeps the test about rings and areas rather than about how a scan line treats a vertex. The point (11, 3) matters most, because it lies in the gap between the squares, inside the bounds but outside both areas.

Winding deserves its own pass. The test switches OuterClockwise to true and back to false and repeats the helper each time, since every outer ring and every hole has to remain consistent and not just the first pair. The centroid is checked again after the first switch, because a sign error on one ring would show there.

An island inside a hole is a different arrangement from two squares side by side. A 10 by 10 square with a 6 by 6 hole and a 2 by 2 island in the middle gives 100 - 36 + 4 = 68. The point (5, 5) is inside, (3, 5) is in the hole and (1, 5) is in the outer ring. The hole counts of the two areas, sorted, should be 0 and 1. I sort them because the order of the areas is not something a test should rely on.

For union, three inputs each say something distinct. Joining Holed with the second island must give 123 in two areas with one hole each. A 1 high strip from x = 9 to 12.5 crosses the gap from 10 to 12, adds an area of 2 for 125, and must leave one area holding both holes. A 3 by 3 patch over the second hole gives 132 and must close that hole only, so the counts become 0 and 1.

I write the union assertions directly instead of passing the result to the helper. The helper takes a Geography, and the declared return type of Union still has to be checked before I lean on it, whereas reading Square, Areas and Contains from the result is enough for these cases.

In the shapefile test I append Islands as a fourth geography instead of writing a second test with its own streams. The record count goes from 3 to 4, while the first three keep their positions, so the existing assertions on them hold as they stand. This is also why the second square ends at x = 18. The unit square reaches x = 21, so the file's bounds still depend on it and the header check loses nothing. A wider island would have taken over the right edge and made that check weaker.

The GeoJSON ring parsing is now needed in several places, so it moves into a helper that turns a JSON ring into points, and the existing test uses it too. That test also gains two checks: the polygon has two rings, and the second has an area of 4. I take the absolute area of holes, because the present assertions promise a winding for outer rings only and I do not want to invent a rule for holes here. With no arguments Islands should give four line strings, one per ring.

What remains uncertain is the library's own behaviour with several areas, since these cases are new to the tests. The expected values come from plain geometry and the existing conventions, that holes count negatively and that outer rings are written counter-clockwise in GeoJSON and clockwise in shapefiles. If one of them fails, it probably points at the grouping of rings, and the expected value should not be bent to suit it. The header comment also needs a sentence, as it names Holed as the only shared fixture.

@@ -4,6 +4,8 @@
  * and the closest-point index. Geo flattens its rings into one point array and passes the offset
  * where each ring starts; two five-point rings give offsets 0 and 5. Holed, a 10 by 10 square with
  * a 2 by 2 hole, serves as the shared fixture for area, centroid, GeoJSON and shapefile checks.
+ * Islands, the same square beside a second one with a hole of its own, serves the same checks for
+ * a geography made of several areas.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
 
     // 10 x 10 counter-clockwise square with a clockwise 2 x 2 hole at (2,2).
     static Geography Holed() => Geo("H", Square(0, 0, 10), Ring((2, 2), (2, 4), (4, 4), (4, 2)));
+
+    // 6 x 6 counter-clockwise square at (12,0) with a clockwise 3 x 3 hole at (13,1).
+    static Geography Island() => Geo("I", Square(12, 0, 6), Ring((13, 1), (13, 4), (16, 4), (16, 1)));
+
+    // The rings of Holed and Island in one geography: two areas, each with its own hole.
+    static Geography Islands() => Geo("M",
+        Square(0, 0, 10), Ring((2, 2), (2, 4), (4, 4), (4, 2)),
+        Square(12, 0, 6), Ring((13, 1), (13, 4), (16, 4), (16, 1)));
+
+    /// <summary>
+    /// Checks everything about Islands that depends neither on the winding nor on the order of the areas.
+    /// </summary>
+    static void AssertIslands(Geography g)
+    {
+        // 100 - 4 for the first area and 36 - 9 for the second.
+        Assert.Equal(123, g.Square, 6);
+        Assert.Equal(2, g.Areas.Count);
+        Assert.All(g.Areas, a => Assert.Single(a.Exclude));
+        Assert.Equal(new Rectangle(0, 0, 18, 10), g.MBR);
+        Assert.True(g.Contains(P(1, 0.5)));
+        Assert.True(g.Contains(P(12.5, 0.5)));
+        Assert.True(g.Contains(P(17, 5)));
+        Assert.False(g.Contains(P(3, 3)));                  // in the first hole
+        Assert.False(g.Contains(P(14.5, 2.5)));             // in the second hole
+        Assert.False(g.Contains(P(11, 3)));                 // in the gap between the squares
+        Assert.False(g.Contains(P(19, 3)));
+    }
+
+    static Point[] ReadRing(JsonElement ring) => ring.EnumerateArray().Select(p => P(p[0].GetDouble(), p[1].GetDouble())).ToArray();
 
     [Fact]
     public void GeographyAreasHolesAndContainment()
@@ -70,6 +101,35 @@
     }
 
     [Fact]
+    public void SeveralAreasKeepTheirOwnHolesInEitherWinding()
+    {
+        var g = Islands();
+        AssertIslands(g);
+        // Area-weighted over the four rings, the holes counting negatively.
+        double x = (100 * 5 - 4 * 3 + 36 * 15 - 9 * 14.5) / 123, y = (100 * 5 - 4 * 3 + 36 * 3 - 9 * 2.5) / 123;
+        Assert.Equal((Math.Round(x, 6), Math.Round(y, 6)), (Math.Round(g.Centroid.x, 6), Math.Round(g.Centroid.y, 6)));
+        Assert.False(g.OuterClockwise);
+        g.OuterClockwise = true;
+        AssertIslands(g);
+        Assert.Equal((Math.Round(x, 6), Math.Round(y, 6)), (Math.Round(g.Centroid.x, 6), Math.Round(g.Centroid.y, 6)));
+        g.OuterClockwise = false;
+        AssertIslands(g);
+    }
+
+    [Fact]
+    public void IslandInsideAHoleIsAnAreaOfItsOwn()
+    {
+        // A 6 by 6 hole in the 10 by 10 square, with a 2 by 2 island in the middle of the hole.
+        var g = Geo("N", Square(0, 0, 10), Ring((2, 2), (2, 8), (8, 8), (8, 2)), Square(4, 4, 2));
+        Assert.Equal(68, g.Square, 9);                      // 100 - 36 + 4
+        Assert.Equal(2, g.Areas.Count);
+        Assert.Equal(new[] { 0, 1 }, g.Areas.Select(a => a.Exclude.Count()).OrderBy(n => n));
+        Assert.True(g.Contains(P(1, 5)));
+        Assert.False(g.Contains(P(3, 5)));                  // in the hole, beside the island
+        Assert.True(g.Contains(P(5, 5)));                   // on the island
+    }
+
+    [Fact]
     public void PointOperatorsCompareWithinMarginAndEqualsPointExactly()
     {
         // Half a margin apart, == and != treat the points as equal while Equals compares exactly
@@ -112,6 +172,30 @@
         Assert.Equal(0, GPC.Intersect(Square(0, 0, 1).ToList(), Square(5, 5, 1).ToList(), null, null, null).Square);
         // An empty input returns the shared Geography.Empty instance.
         Assert.Same(Geography.Empty, SpatialUtils.Union(new IGeography[0]));
+    }
+
+    [Fact]
+    public void UnionKeepsTheHolesOfSeveralAreas()
+    {
+        // The two squares do not touch, so each stays an area with its hole.
+        var both = SpatialUtils.Union(new IGeography[] { Holed(), Island() });
+        Assert.Equal((2, 123.0), (both.Areas.Count, Math.Round(both.Square, 6)));
+        Assert.All(both.Areas, a => Assert.Single(a.Exclude));
+
+        // A strip 1 high across the gap from x = 10 to x = 12 adds 2 and joins the squares into
+        // one area, which then has both holes.
+        var joined = SpatialUtils.Union(new IGeography[] { Islands(), Geo("B", Ring((9, 4.5), (12.5, 4.5), (12.5, 5.5), (9, 5.5))) });
+        Assert.Equal(125, joined.Square, 6);
+        Assert.Equal(2, joined.Areas.Single().Exclude.Count());
+        Assert.True(joined.Contains(P(11, 5)) && !joined.Contains(P(11, 3)));
+        Assert.False(joined.Contains(P(3, 3)) || joined.Contains(P(14.5, 2.5)));
+        Assert.Equal(("M", "M name"), (joined.Key, joined.Name));
+
+        // A patch over the second hole closes that one only.
+        var patched = SpatialUtils.Union(new IGeography[] { Islands(), Geo("P", Square(13, 1, 3)) });
+        Assert.Equal(132, patched.Square, 6);
+        Assert.Equal(new[] { 0, 1 }, patched.Areas.Select(a => a.Exclude.Count()).OrderBy(n => n));
+        Assert.True(patched.Contains(P(14.5, 2.5)) && !patched.Contains(P(3, 3)));
     }
 
     [Fact]
@@ -132,15 +216,45 @@
         Assert.Equal(5, doc.RootElement.GetProperty("properties").GetProperty("pop").GetInt32());
         var geometry = doc.RootElement.GetProperty("geometry");
         Assert.Equal("MultiPolygon", geometry.GetProperty("type").GetString());
-        var outer = geometry.GetProperty("coordinates")[0][0].EnumerateArray().Select(p => P(p[0].GetDouble(), p[1].GetDouble())).ToArray();
+        var polygon = geometry.GetProperty("coordinates")[0];
+        var outer = ReadRing(polygon[0]);
         Assert.True(outer.Square() > 0);                            // counter-clockwise whatever the stored winding
         // Four corners plus the closing point.
         Assert.Equal(5, outer.Length);
+        // The hole follows the outer ring in the same polygon.
+        Assert.Equal(2, polygon.GetArrayLength());
+        Assert.Equal(4, Math.Abs(ReadRing(polygon[1]).Square()), 9);
 
         using var lines = JsonDocument.Parse(g.ToGeoJSON());          // valid JSON: as many closing braces as opening ones
         Assert.Equal("MultiLineString", lines.RootElement.GetProperty("geometry").GetProperty("type").GetString());
         // With no arguments the rings are written as line strings, one per ring: two here.
         Assert.Equal(2, lines.RootElement.GetProperty("geometry").GetProperty("coordinates").GetArrayLength());
+    }
+
+    [Fact]
+    public void GeoJsonWritesOnePolygonPerAreaWithItsOwnHole()
+    {
+        foreach (var clockwise in new[] { false, true })
+        {
+            var g = Islands();
+            g.OuterClockwise = clockwise;
+            using var doc = JsonDocument.Parse(g.ToGeoJSON(false, "name", "x"));
+            var polygons = doc.RootElement.GetProperty("geometry").GetProperty("coordinates").EnumerateArray()
+                .Select(p => p.EnumerateArray().Select(ReadRing).ToArray()).ToArray();
+            Assert.Equal(2, polygons.Length);
+            foreach (var rings in polygons)
+            {
+                Assert.Equal(2, rings.Length);
+                Assert.All(rings, r => Assert.Equal(5, r.Length));
+                Assert.True(rings[0].Square() > 0);
+            }
+            // Net area of each polygon: swapped holes would give 32 and 91, with the same total.
+            Assert.Equal(new double[] { 27, 96 }, polygons.Select(r => Math.Round(r[0].Square() - Math.Abs(r[1].Square()), 9)).OrderBy(s => s));
+
+            // As lines, one line string for each of the four rings.
+            using var lines = JsonDocument.Parse(g.ToGeoJSON());
+            Assert.Equal(4, lines.RootElement.GetProperty("geometry").GetProperty("coordinates").GetArrayLength());
+        }
     }
 
     [Fact]
@@ -151,7 +265,9 @@
         var dbf = new MemoryStream();
         // The empty geography in the middle checks that a null record keeps its place between two
         // real shapes in the shape, index and DBF streams.
-        var geos = new[] { Holed(), Geography.Empty, Geo("S", Square(20, 5, 1)) };
+        // Islands adds a record with several outer rings; it ends at x = 18, so the right edge of
+        // the file bounds still comes from the square at (20, 5).
+        var geos = new[] { Holed(), Geography.Empty, Geo("S", Square(20, 5, 1)), Islands() };
         using (var dbfOut = new DbfOut(dbf, true))
         using (var w = new ShapeWriter(shp, shx, ShapeTypes.Polygon, true))
         {
@@ -175,13 +291,17 @@
         // Each record's key is its first DBF field, trimmed of the padding that fills the
         // fixed-width field.
         using var reader = Shape.ReadShapes(shp, shx, dbf, d => d.Field(0).Trim(), null);
-        Assert.Equal(3, reader.Count);
+        Assert.Equal(4, reader.Count);
         var back = reader.Select(r => r.Shape as Geography).ToArray();
         Assert.Null(reader[1].Shape);
         Assert.Equal(("H", 96.0, "S", 1.0), (back[0].Key, Math.Round(back[0].Square, 9), back[2].Key, Math.Round(back[2].Square, 9)));
         Assert.True(back[0].OuterClockwise);                        // written clockwise, as the format asks
         Assert.False(back[0].Contains(P(3, 3)));
         Assert.Equal(new Rectangle(20, 5, 21, 6), reader[2].Shape.MBR);
+        // Both areas come back, each with its own hole.
+        Assert.Equal("M", back[3].Key);
+        Assert.True(back[3].OuterClockwise);
+        AssertIslands(back[3]);
     }
 
     [Fact]
